The SDK tells the game about a changed app version and about redeem actions through the app object. When either arrives while no app object exists, for instance before the first scene with it has loaded or between two scenes, it is silently dropped, and the game never learns of it. Such callbacks should be kept for the rest of the run and reach the next app object once its own Awake has finished: a version update first, at most once, then redeem actions in arrival order. With an app object present and nothing waiting, callbacks should still arrive immediately, as today.

The two static entry points, OnVersionUpdateInter and DealRedeemActionInter, have the same shape: if instance is not null they call the matching virtual method, otherwise they do nothing at all. There is no else branch, no return value and no trace. instance is only set in Awake, so anything the SDK sends before that moment disappears. The comparison is Unity's own, so a destroyed app object also counts as null, which means the same loss can happen after a scene change, until another app object wakes up.

For these two callbacks a loss is worse than a delay. OnVersionUpdate is documented as called once at start when the version code differs from that of the last run. The SDK's start code calls it through OnVersionUpdateInter, and it probably records the new code around the same time, so a missed call would not be repeated on the next start. A redeem action is similar: DealRedeemActionInter returns void, so the redeem code has no way of learning that nobody received the item, and probably treats it as passed on. The player would then miss whatever the action was meant to give.

Asking callers to check GetInstance first and retry would spread the problem over several classes, and each of them would need its own idea of when the app object is ready. Turning the void into a bool would only report the loss. This class is the one that knows when an instance appears, so the holding belongs here: a static flag for the version update and a static queue of JSONNode for the redeem actions. Both have to be static, because the whole point is that there is no object yet to carry them. A flag is enough for the version update, since it has no argument and running it twice for one change of version would be wrong.

The next question is when to deliver. Doing it directly in Awake is tempting but risky. GameApp derives from this class and calls base.Awake from its own Awake, so whatever it sets up after that call would not exist yet when a held redeem action arrives. A base Start method is no better: a subclass with its own Start would hide it, and nothing would be delivered. Instead Awake starts a small coroutine if something is waiting. It yields once and then delivers, by which time the subclass's Awake has returned. If nothing is waiting, no coroutine is started, so the ordinary start has no extra work beyond one check.

Between Awake and that delivery a new callback can come in. If it went straight to the instance while older ones were still queued, it would overtake them. I therefore let both entry points do the same two things: record the callback, then call DeliverPending, which does nothing without an instance and otherwise empties what is waiting. A redeem action that arrives in that gap first pushes out the held ones and then follows them. That can bring held callbacks forward by a moment, but the new callback would have reached the object at that point today as well. It also means that if the coroutine is stopped, say because the object is deactivated, the next callback still flushes the queue.

Version update goes before redeem actions even if the redeem action was recorded first. A game would use OnVersionUpdate to bring its saved state up to date, and handing out something against old state invites trouble. Among the redeem actions themselves the queue keeps arrival order.

Take two redeem nodes, A and B, and a version update, all arriving before the app object exists. Under the present lines each call finds instance null and returns, and when Awake later sets instance nothing follows. Under the new lines the queue has a Count of 2 and the flag is true. Awake sees this and starts the coroutine, and after the yield OnVersionUpdate runs once, then DealRedeemAction with A, then with B, leaving the queue empty and the flag false. With an instance present and nothing held, a single node C is queued and dequeued within the same call, so DealRedeemAction still runs before DealRedeemActionInter returns.

Exceptions and nested calls need some care. The flag is cleared and the node dequeued before the game's code runs, so a handler that throws is not called again with the same action, and the exception still reaches the caller when delivery is direct. Actions behind it stay queued for the next delivery. A handler that triggers another redeem action re-enters DeliverPending safely for the same reason. The coroutine checks that instance is still its own object, because a later app object that woke while something was waiting has started its own coroutine.

There are limits I accept. The holding is in memory, so if the app closes before any app object appears, the callbacks are still lost; persisting them would mean a new stored format. The queue keeps a reference to the node and not a copy, so it still has to be checked that the redeem code does not alter a node after passing it on. The bool from DealRedeemAction is ignored, just as it is now. DealWithNotificationSource is called on the instance directly by the notification code and also comes on each resume, so I leave it out.

The comments have to follow: the description at the top and the summaries of both virtual methods should say that a call can come later than the event. A play mode test should send a version update twice and two redeem actions without an app object, create a subclass that sets a field after base.Awake, and check for one version update, then both actions in order, with that field already set. A second test should check that with an app object present each callback runs before the static call returns, and a third that callbacks sent after the object is destroyed reach its successor.

@@ -3,7 +3,11 @@
  * game back through the statics here when the app version changed (OnVersionUpdate) and for each
  * redeem action (DealRedeemAction, which returns whether it was handled). The notification
  * default and the ad banner background are settings of the app object.
+ * Callbacks that come while there is no app object are held in memory and delivered to the next
+ * one after its Awake: the version update first, then the redeem actions in order of arrival.
  */
+using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -12,6 +16,11 @@
     public class AY_BaseGameApp : MonoBehaviour
     {
         private static AY_BaseGameApp instance;
+
+        // SDK callbacks not yet delivered to an app object.
+        private static bool pendingVersionUpdate;
+
+        private static readonly Queue<JSONNode> pendingRedeemActions = new Queue<JSONNode>();
 
         [SerializeField]
         private bool m_NotificationEnabled = true;
@@ -27,17 +36,35 @@
         protected virtual void Awake()
         {
             instance = this;
+            if (HasPendingCallbacks())
+            {
+                StartCoroutine(DeliverPendingLater());
+            }
         }
 
         /// <summary>
-        /// Called once at start when the app's version code differs from the one of the last run.
+        /// Lets the Awake of the game's subclass finish before the held callbacks are delivered.
+        /// </summary>
+        private IEnumerator DeliverPendingLater()
+        {
+            yield return null;
+            if (instance == this)
+            {
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Called once at start when the app's version code differs from the one of the last run,
+        /// or shortly after Awake when there was no app object at that time.
         /// </summary>
         protected virtual void OnVersionUpdate()
         {
         }
 
         /// <summary>
-        /// A redeem action that the SDK left to the game; returns whether it was handled.
+        /// A redeem action that the SDK left to the game; returns whether it was handled. Actions
+        /// that came while there was no app object follow shortly after Awake.
         /// </summary>
         protected virtual bool DealRedeemAction(JSONNode actionJson)
         {
@@ -54,17 +81,35 @@
 
         public static void OnVersionUpdateInter()
         {
-            if (instance != null)
-            {
-                instance.OnVersionUpdate();
-            }
+            pendingVersionUpdate = true;
+            DeliverPending();
         }
 
         public static void DealRedeemActionInter(JSONNode actionJson)
         {
-            if (instance != null)
+            pendingRedeemActions.Enqueue(actionJson);
+            DeliverPending();
+        }
+
+        private static bool HasPendingCallbacks()
+        {
+            return pendingVersionUpdate || pendingRedeemActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands everything that waits to the app object; without one it all stays held. Each
+        /// callback is taken off before its call, so none is delivered twice.
+        /// </summary>
+        private static void DeliverPending()
+        {
+            if (instance != null && pendingVersionUpdate)
             {
-                instance.DealRedeemAction(actionJson);
+                pendingVersionUpdate = false;
+                instance.OnVersionUpdate();
+            }
+            while (instance != null && pendingRedeemActions.Count > 0)
+            {
+                instance.DealRedeemAction(pendingRedeemActions.Dequeue());
             }
         }
 
